The configuration list always shows 40 rows per page, and nothing in the URL can change that. Long sibling lists need a lot of paging, and short reviews would be easier with fewer rows. The list should accept an optional page size in the query string, within a sensible range. The chosen size should stay in effect across the pager links and after a search, and the default should remain 40.

Today `Page_Load` passes a literal 40 to `my_b.page_list` as the rows-per-page value. The pager link template it builds carries only `classid`, `key` and the `$page$` placeholder. `Button1_Click1` rebuilds the list URL from `classid` and the typed key. So even if a size were read somewhere, the next page link or the next search would drop it. To add the option, I have to fix all three spots: where the size is read, what the pager links carry, and what the search redirect carries.

I read a `size` query value with `int.TryParse`. It only takes effect when it lies between 1 and 200. Anything absent, non-numeric or out of range falls back to 40. Passing `Request.QueryString["size"]` straight into `TryParse` is fine without the file's usual try/catch, because `TryParse` returns false for null. I clamp to a range rather than accept any integer. Zero or a negative size makes no sense for a pager, and a huge value would pull a whole table into one Repeater.

The default needs care so the list keeps working as it does now. I only add `&size=` to the pager template when the size differs from 40. A plain visit, or one with `size=40`, therefore produces exactly the link it produces today: "peizhi_table.aspx?classid=" + classid + "&key=" + encoded key + "&page=$page$". The search button applies the same rule on its side. It reads the current `size` from the query string, because on a postback the non-postback branch of `Page_Load` does not run and no field would hold the value. It appends the size only when the value is valid and not 40. The comment on the pager line and the one in `Button1_Click1` both need to mention the size, or they become inaccurate.

Some things stay as they are. If `classid` is non-zero and has no child rows, the redirect to the edit page still happens before any size handling. The `page` parameter is still read as before. The search redirect still leaves out `page`, so a search still restarts on page 1, now at the chosen size.

Two examples. With `?classid=3&size=100`, the current code ignores size and lists 40 rows. The new code lists 100 rows, and the pager links become "peizhi_table.aspx?classid=3&key=&size=100&page=$page$". With `?classid=3&size=5000`, or with `size=abc`, the new code uses 40 and the links contain no size, same as now. A test should cover four cases. A valid non-default size must reach both the pager links and the search redirect. Out-of-range and non-numeric values must fall back to 40. A value of exactly 40 must leave the URLs unchanged.

@@ -71,16 +71,35 @@
             {
                 where = "classid=" + classid + "";
             }
-            // The pager links keep classid and the search key.
-            my_b.page_list("sl_peizhi", where, "*", "order by id desc", 40, int.Parse(page), Repeater1, "peizhi_table.aspx?classid=" + classid + "&key=" + HttpUtility.UrlEncode(key) + "&page=$page$", Literal1);
+            // An optional size between 1 and 200 overrides the default of 40 rows per page; anything
+            // else falls back to 40.
+            int pageSize = 40;
+            int sizeValue;
+            if (int.TryParse(Request.QueryString["size"], out sizeValue) && sizeValue >= 1 && sizeValue <= 200)
+            {
+                pageSize = sizeValue;
+            }
+            string sizeQuery = "";
+            if (pageSize != 40)
+            {
+                sizeQuery = "&size=" + pageSize.ToString();
+            }
+            // The pager links keep classid, the search key and any non-default page size.
+            my_b.page_list("sl_peizhi", where, "*", "order by id desc", pageSize, int.Parse(page), Repeater1, "peizhi_table.aspx?classid=" + classid + "&key=" + HttpUtility.UrlEncode(key) + sizeQuery + "&page=$page$", Literal1);
 
         }
     }
     protected void Button1_Click1(object sender, EventArgs e)
     {
-        // Posting back rebuilds the list URL with the typed key and no page parameter, so the
-        // search restarts on page 1.
-        Response.Redirect("peizhi_table.aspx?classid=" + HttpUtility.UrlEncode(Request.QueryString["classid"]) + "&key=" + HttpUtility.UrlEncode(TextBox1.Text) + "");
+        // Posting back rebuilds the list URL with the typed key, any non-default page size and no
+        // page parameter, so the search restarts on page 1.
+        string sizeQuery = "";
+        int sizeValue;
+        if (int.TryParse(Request.QueryString["size"], out sizeValue) && sizeValue >= 1 && sizeValue <= 200 && sizeValue != 40)
+        {
+            sizeQuery = "&size=" + sizeValue.ToString();
+        }
+        Response.Redirect("peizhi_table.aspx?classid=" + HttpUtility.UrlEncode(Request.QueryString["classid"]) + "&key=" + HttpUtility.UrlEncode(TextBox1.Text) + sizeQuery + "");
     }
     public string getstring(string g1)
     {
